Listeners on the event hub stay registered until they call StopListening themselves. Often a component only needs to react to the next occurrence of an event, for example the next "TurnOffHighlights". Today it must write its own unsubscribe-inside-the-callback code to do that. This is easy to get wrong, and forgetting it leaves the listener running on every later trigger. The hub should let a caller register a listener that runs exactly once, on the next trigger of that name, and is then dropped. Existing listening, stopping and triggering must keep working as they do now.

Today the hub keeps one `UnityEvent` per name in `eventDictionary`. `StartListening` adds to it and `StopListening` removes from it. `TriggerEvent` invokes the event if the name exists and does nothing otherwise. Every listener is permanent until someone removes it. The only way to react once is for the listener to call `StopListening` on itself while the event is being invoked. That depends on the listener holding a reference to itself, which it cannot do with an inline lambda. It also depends on `UnityEvent` tolerating removal during invoke, which is fragile to rely on.

I will add a static `StartListeningOnce(eventName, listener)` next to the existing three. I will not route one-shot listeners through the same `UnityEvent` with a self-removing wrapper, because then `StopListening(name, listener)` could never find the wrapper to cancel it. Instead, pending one-shot listeners go into a second dictionary, `onceDictionary`, keyed by name and holding a plain `List` of `UnityAction`. `Init` creates it alongside `eventDictionary`, so `instance` prepares both on first use.

On `TriggerEvent`, the regular `UnityEvent` is invoked first, exactly as now. After that the hub looks up the pending list for the name. If one exists, it removes the list from the dictionary before calling any of its listeners, then calls them in registration order. Removing first matters for reentrancy. If a one-shot listener calls `StartListeningOnce` for the same name while running, the call lands in a fresh list and waits for the next trigger. It does not join the list being walked, which would also fault the enumeration. Likewise, if a listener calls `StopListening` during the walk, it finds no list under that name and leaves the detached list alone. One consequence: if a one-shot listener throws, the remaining one-shot listeners of that trigger are lost, because the list is already detached. I accept that. A throwing regular listener also aborts the rest of that trigger today.

`StopListening` now also drops the listener from the pending list, using `RemoveAll`, so every pending copy of it goes. A caller that registered a one-shot listener and is destroyed before the event fires can therefore cancel it with the call it already uses in its teardown. The early return when `eventManager` is null stays in front of both lookups. That comment is still true, since nothing new happens before it.

Triggering a name nobody registered still does nothing. Neither dictionary holds it, so both lookups fail. A name that has only one-shot listeners is new ground. It has no `UnityEvent`, but the pending list is found independently of the first lookup, so those listeners still run. The header comment says a name gets its `UnityEvent` the first time someone listens to it. That now needs qualifying, because listening once does not create one. I will reword it to say so and to describe the one-shot behaviour.

Duplicates follow the existing convention noted in `StartListening`. Registering the same one-shot listener twice makes it run twice on the next trigger, and then never again.

Here is an example. Suppose A is registered with `StartListening("TurnOffHighlights", A)` and B with the new one-shot call. Triggering "TurnOffHighlights" twice runs A, B and then A alone. Under the present lines B would have to be added with `StartListening`, and the same two triggers would run A, B, A, B. Suppose instead only B is registered once and then `StopListening("TurnOffHighlights", B)` is called. A later trigger then runs nothing.

A test should pin down several things. A one-shot listener fires on exactly one trigger. It fires after the regular listeners. It fires even when the name has no regular listeners. `StopListening` cancels it before it fires. Re-registering it from inside its own callback defers it to the following trigger. The existing callers in the data rows and graph points use only the three current methods with the same signatures, so they compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * String-keyed event hub. The static StartListening, StopListening and TriggerEvent go through
- * instance, which finds the scene's RLEEventManager on first use and creates its dictionary. An
- * event name gets its UnityEvent the first time someone listens to it. Triggering a name nobody
- * registered does nothing.
+ * instance, which finds the scene's RLEEventManager on first use and creates its dictionaries. An
+ * event name gets its UnityEvent the first time someone listens to it with StartListening.
+ * StartListeningOnce instead queues a listener that runs on the next trigger of that name only,
+ * after the regular listeners, and is then dropped. Triggering a name nobody registered does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class RLEEventManager : MonoBehaviour
 {
     private Dictionary<string, UnityEngine.Events.UnityEvent> eventDictionary;
+    private Dictionary<string, List<UnityEngine.Events.UnityAction>> onceDictionary;
     private static RLEEventManager eventManager;
 
     /// <summary>
@@ -42,6 +44,10 @@
         {
             eventDictionary = new Dictionary<string, UnityEngine.Events.UnityEvent>();
         }
+        if (onceDictionary == null)
+        {
+            onceDictionary = new Dictionary<string, List<UnityEngine.Events.UnityAction>>();
+        }
     }
 
     public static void StartListening(string eventName, UnityEngine.Events.UnityAction listener)
@@ -61,6 +67,21 @@
         }
     }
 
+    /// <summary>
+    /// Registers a listener that runs on the next trigger of eventName only and is then dropped.
+    /// It runs after the regular listeners of that trigger. StopListening cancels it before then.
+    /// </summary>
+    public static void StartListeningOnce(string eventName, UnityEngine.Events.UnityAction listener)
+    {
+        List<UnityEngine.Events.UnityAction> pending = null;
+        if (!instance.onceDictionary.TryGetValue(eventName, out pending))
+        {
+            pending = new List<UnityEngine.Events.UnityAction>();
+            instance.onceDictionary.Add(eventName, pending);
+        }
+        pending.Add(listener);
+    }
+
     public static void StopListening(string eventName, UnityEngine.Events.UnityAction listener)
     {
         // Checks the cached field instead of instance, so unsubscribing when no manager was ever
@@ -71,6 +92,11 @@
         {
             thisEvent.RemoveListener(listener);
         }
+        List<UnityEngine.Events.UnityAction> pending = null;
+        if (instance.onceDictionary.TryGetValue(eventName, out pending))
+        {
+            pending.RemoveAll(l => l == listener);
+        }
     }
 
     public static void TriggerEvent(string eventName)
@@ -80,6 +106,17 @@
         {
             thisEvent.Invoke();
         }
+        List<UnityEngine.Events.UnityAction> pending = null;
+        if (instance.onceDictionary.TryGetValue(eventName, out pending))
+        {
+            // Detach the list before invoking so a listener that registers once again waits for
+            // the next trigger instead of joining this one.
+            instance.onceDictionary.Remove(eventName);
+            foreach (UnityEngine.Events.UnityAction listener in pending)
+            {
+                listener();
+            }
+        }
     }
 
 }
